The loading-screen test registers a watcher that the comment says looks at every frame of the scene switch. Each time it runs, it calls FindObjectOfType to search the whole scene for a LoadingScreenView, even after it has already found one. That full search repeats on every frame of a scene load, which is exactly when the most objects exist. The check should cost next to nothing once the view is known. It must still record "loading" in the same frames as now, and still find the view again if the one it held is destroyed with its scene.

The watcher in ToBattleGoesThroughTheLoadingScreen is a lambda passed to Watch. Its comment says it records "loading" in any frame where a LoadingScreenView exists with a visible canvas group. It also says the watcher is kept across scenes, so it sees the frames of the switch. That makes the lambda code that runs once per frame for as long as the watcher lives, through the whole "click To Battle!" step and the loading of BattleTrainingGrounds.

Every time it runs, the present body does the same thing: it calls UnityEngine.Object.FindObjectOfType<LoadingScreenView>() and then tests the result with the pattern "is LoadingScreenView v". FindObjectOfType walks the loaded objects to find a component of that type. It is one of the slower engine calls, and this lambda makes it in every watched frame. During a scene switch both scenes' objects can be alive at once, so each search covers the most objects at the moment the watcher runs most often. The result rarely changes. The loading screen appears, stays up for some frames, and goes away, yet the code looks for it from scratch every frame in between.

What I want is for the lambda to search only while it holds no view. Once it has found one, it should read that view's canvasGroup.alpha directly. The natural way is a local LoadingScreenView captured by the lambda and starting as null. Each frame the lambda checks whether the local is null and only then calls FindObjectOfType. After that it returns "loading" when the held view is non-null and its canvas group's alpha is above zero, and null otherwise. The returned values are the same as now, so whatever Watch collects into seen has the same content frame by frame.

The comparison "view == null" needs care. For a UnityEngine.Object, the == operator is overloaded, so a destroyed object compares equal to null even though the C# reference is still set. That matters here. If the loading screen belongs to a scene that gets unloaded, the held view is destroyed. A plain reference test would then keep using a dead object, and reading its canvasGroup would throw. With Unity's ==, a destroyed view counts as null, so the lambda goes back to searching and can pick up a new view. The final test must therefore be "view != null", which uses the same overload, and not a C# pattern. The pattern "is LoadingScreenView v" is fine today only because the value comes straight from FindObjectOfType, which does not return destroyed objects. A cached reference loses that guarantee.

I also considered keeping the pattern and adding a separate cache. That would leave two kinds of null test side by side, the pattern ignoring Unity's overload and the cache relying on it. Using one local and one kind of test is simpler to read and is correct for both a view that was never found and one that was destroyed.

Caching the canvas group itself instead of the view would save one more property read per frame. But canvasGroup is a field or property on the view that the present code already reads each frame, and keeping the view as the cached object means the destroyed-object test covers both at once. The expensive part is the search, not the read, so caching the view is enough.

Take the frames from the click to the battle screen. Today, suppose the switch lasts some number of frames N. The watcher then makes N searches, and returns "loading" in the frames where alpha is above zero. Under the new lines, the frames before any view exists still search each time, since view stays null. The first frame in which FindObjectOfType finds the view stores it. From then on every frame only compares view with null and reads alpha, and it returns "loading" in exactly the frames where it did before. If the view lives on across the switch, the number of searches drops from N to however many frames passed up to and including the one where it first appeared. If the view is destroyed part-way, searching resumes until another one exists, and the answers still match what a fresh search would give.

One edge is a view that exists before the click with alpha 0, kept alive between scenes. The new lambda finds it on its first run and keeps reading its alpha. While alpha is 0 it returns null, and once the screen fades in it returns "loading". The old lambda gives the same answers, just with a search each time.

Another edge is more than one LoadingScreenView alive at once. FindObjectOfType returns one of them, and the old code could in principle get a different one in different frames. The new code keeps the first one it finds for as long as it lives. A game normally keeps one loading screen, and the test asks only whether "loading" was seen at all, so I do not think this changes the outcome. It is still worth keeping in mind if the program ever shows two.

The assertions stay as they are: "== BattleTrainingGrounds" and "Our archer at (0, 0) hp 4" on Last, and "loading" in seen. No check is dropped or loosened. The test still pins down that the loading screen was visible in at least one frame of the switch, which is the point of watching across scenes rather than reading Last. I keep the lambda a block body, because the search-if-missing step no longer fits one expression cleanly, and I use the file's tabs and brace style.

The comments need updating so they stay true. The comment above the watcher should keep its explanation of why a watcher is used and add why the view is held between frames and why a destroyed view is searched for again. The header at the top of the file describes the step helpers, Last, Do and OurHitPoints. It should gain a sentence saying that the loading-screen watcher runs every frame and holds on to the view it finds, so a later reader does not "simplify" it back into a per-frame search.

Nothing else in the file depends on this lambda. The other tests do not use Watch. OurHitPoints already relies on the static Regex.Matches, which keeps its own cache of parsed patterns and is called only twice, so it is not worth touching for this purpose.

@@ -4,7 +4,9 @@
  * ToBattle or Win), which replays the story from a new game in a fresh data folder. It then checks
  * either Last, the screen after the latest command, or the joined screens Do returns, where
  * passing output such as sounds can appear. OurHitPoints totals our units' hit points from the
- * screen, so the turn test can compare that total before and after the other side moves.
+ * screen, so the turn test can compare that total before and after the other side moves. The
+ * loading-screen watcher runs every frame of a scene switch, so it holds on to the view it finds
+ * and searches the scene again only while it holds none.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,7 +61,16 @@
 			// Records "loading" in any frame where a LoadingScreenView exists with a visible
 			// canvas group. The watcher is kept across scenes, so it sees the frames of the
 			// switch, while Last only holds the screen after the battle has loaded.
-			var seen = Watch(() => UnityEngine.Object.FindObjectOfType<LoadingScreenView>() is LoadingScreenView v && v.canvasGroup.alpha > 0 ? "loading" : null);
+			// It runs every frame, so FindObjectOfType is called only while no view is held.
+			// Unity's == treats a destroyed view as null, so a view lost with its scene is
+			// searched for again rather than read after it is gone.
+			LoadingScreenView view = null;
+			var seen = Watch(() =>
+			{
+				if (view == null)
+					view = UnityEngine.Object.FindObjectOfType<LoadingScreenView>();
+				return view != null && view.canvasGroup.alpha > 0 ? "loading" : null;
+			});
 			Do("click To Battle!");
 			Assert.Contains("== BattleTrainingGrounds", Last);
 			Assert.Contains("Our archer at (0, 0) hp 4", Last);
